In the settings window, pressing Escape or clicking the cancel label closes it at once. Anything the user changed is thrown away without a word: the three on/off options and the language choice. Losing edits this way is easy to do by accident, since Escape sits right next to the keys people use while working in the form.

When the user cancels after changing something, the window should ask whether to discard the changes. If they decline, the window stays open with their edits intact. When nothing has changed, cancelling should still close immediately, as it does now.

Two paths close the window without saving. The Escape branch in `ProcessCmdKey` calls `this.Close()` and returns true, and `UI0301_Click`, the cancel label, also calls `this.Close()`. Neither one looks at the controls, so a user who ticked boxes or picked another language and then pressed Escape loses that work silently. The header comment says exactly this: "Escape or the cancel label closes without writing." The fault is not that cancelling discards, which is its job. The fault is that it discards without any check, even right after a series of edits.

To ask only when it matters, the form needs to know what the controls held before the user touched them. `FrmSetting_Load` is where that happens. It sets `UI0205.Checked` from `UPDATE_SP_DJ` (anything but "0" counts as on), sets `txtCONVERTTOKG` and `txtShowUnit` only when the stored value is exactly "1", and sets `UI0201.Value` to `LangUtil.Lang.ToString()`. I plan to record all four values at the end of Load, after the controls are filled. Recording from the controls rather than recomputing from ini has one advantage. If the combo normalises or rejects a value, the baseline still matches what the user actually saw. The comparison then cannot report a change the user never made.

I considered re-reading ini when the user cancels and comparing against that. It would duplicate the three parsing rules in Load, each with its own default, and would have to stay in step with them. It could also disagree with the controls in exactly the normalisation case above. Four private fields set once are simpler and match the window's own lifetime.

I also considered hooking `FormClosing` and prompting there. But `BtnConfirm_Click` ends with `this.Close()` after writing the flags. The decline branch of the language dialog sets `DialogResult = DialogResult.OK`, which also closes a modal form. A `FormClosing` check would fire on those save paths too and would need extra state to tell saving from cancelling. A single method, called from the two cancel paths only, keeps the save flow exactly as it is. Its order stays: write the flags, then possibly confirm the language and restart, then close.

That method, `CloseWithoutSaving`, checks `HasChanges`. If nothing differs, it calls `Close()` at once, so the common case behaves as it does today. If something differs, it shows a `Messages` dialog the same way the language confirmation already does: a Chinese sentence passed through `ToLang()`, with `false` as the second argument, shown with `ShowDialog(this)`. Only `DialogResult.OK` lets the close go ahead. Any other result returns and leaves the form open with the edits untouched. The new prompt text probably has no translation entry yet, so `ToLang()` will probably return it unchanged until someone adds one. That is the same situation as any newly added UI string.

`HasChanges` compares the three `Checked` values with their recorded booleans and the current language code with the recorded one. I get the language code through a small `CurrentLang` helper. It returns an empty string when `UI0201.Value` is null, because the designer initialises that property to null. If Load somehow left it unset, a plain `ToString()` call in the comparison would throw. The recorded field starts as "" for the same reason, so an unloaded form does not compare a null against an empty string.

Example one: `UPDATE_SP_DJ` is missing from ini, so Load checks `UI0205`. The user unticks it and presses Escape. Today the form closes and the option stays on in ini, with no hint that the click was dropped. With the new lines, `HasChanges` sees false against a recorded true and the discard prompt appears. Confirming closes the form with ini still unchanged. Declining leaves `UI0205` unticked, and the user can save with Ctrl+S or the save label.

Example two: `LangUtil.Lang` is `zh_cn`. The user switches the combo to another language, then back to `zh_cn`, and clicks cancel. Both the flags and the language code match their recorded values, so `HasChanges` is false and the form closes immediately, exactly as now. Toggling a box on and back off behaves the same way. The check compares values, not a dirty flag set on every change event. That also means I do not need change-event hooks on `RadioBoxEx` or `ComboBoxEx`, whose event names I would otherwise have to assume.

The Escape branch keeps returning true after calling the new method. The key is still marked as handled whether or not the form closes, so a focused control does not also receive Escape. The summary on `ProcessCmdKey` only talks about Ctrl+S. I plan to add a sentence saying Escape shares the cancel label's path, so the next reader knows the two stay aligned. The header comment at the top currently says cancelling closes without writing. It remains true that nothing is written, but I extend it to describe the confirmation and the stay-open-on-decline behaviour, so the comment is complete.

Nothing about stored data changes. The same keys in the same sections are written only by the save path, and the cancel path still writes nothing. `FrmMain` creates the form through `AutoFac.Resolve<FrmSetting>()` inside a `using`. Nothing in that changes, because the constructor and public surface are untouched and all new members are private. A caller that checks `DialogResult` after a cancel gets what it gets today. The close still happens through `Close()`, and declining the new prompt simply does not close the form yet.

One edge case needs thought: the language-decline branch in `BtnConfirm_Click`. There, the combo is reset and the form closes through `DialogResult`, without passing through the cancel path. So the recorded values do not need to track that reset, and no prompt appears there. Another edge case is a second Escape while the `Messages` dialog is up. That dialog is modal and probably handles its own keys, so the settings form's `ProcessCmdKey` should not see the key. That is worth checking by hand.

A test should pin down four behaviours. Cancelling with every control at its loaded value closes without any dialog. Changing any single one of the four values and cancelling brings up the prompt. Declining the prompt leaves the form open and the control values unchanged. Confirming the prompt closes the form and leaves the three ini keys and `LANG` exactly as they were. It should also confirm that Ctrl+S after changes still saves and closes without the discard prompt, since the save path never goes through `CloseWithoutSaving`.

@@ -2,7 +2,8 @@
  * Lets the user edit three on/off settings and the interface language, stored through ini. Load
  * copies the stored values into the controls. Saving, by Ctrl+S or the save label, writes the
  * three flags, then asks for confirmation and restarts only if the chosen language differs from
- * the current one. Escape or the cancel label closes without writing.
+ * the current one. Escape or the cancel label closes without writing; when any control no longer
+ * matches what Load put into it, the user is asked first and the form stays open on decline.
  */
 using JalriMex.CcTool.UI.Properties;
 using JalriMex.CcTool.Utility;
@@ -15,6 +16,13 @@
 {
     public class FrmSetting : FrmBase
     {
+        // Values as Load placed them into the controls, so cancelling can tell whether the
+        // user has changed anything that would be lost.
+        private bool _loadedUpdateSpDj;
+        private bool _loadedConvertToKg;
+        private bool _loadedShowUnit;
+        private string _loadedLang = "";
+
         #region 类[初始化]
         public FrmSetting()
         {
@@ -23,6 +31,8 @@
         /// <summary>
         /// Ctrl+S runs the same handler as the save label, which ignores its arguments; returning
         /// true marks the key as handled so the focused control does not also get it.
+        /// Escape goes through the same path as the cancel label, so unsaved changes are confirmed
+        /// before the form closes.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -35,7 +45,7 @@
             //取消
             else if (keyData == Keys.Escape)
             {
-                this.Close();
+                this.CloseWithoutSaving();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -50,6 +60,13 @@
 
             this.UI0201.Items = ReflectUtil.GetEnumDescription<Model.Enums.MultiLang>();
             this.UI0201.Value = LangUtil.Lang.ToString();
+
+            // Taken after the controls are filled, so a value the combo does not accept is
+            // recorded as the combo holds it rather than as it was stored.
+            this._loadedUpdateSpDj = this.UI0205.Checked;
+            this._loadedConvertToKg = this.txtCONVERTTOKG.Checked;
+            this._loadedShowUnit = this.txtShowUnit.Checked;
+            this._loadedLang = this.CurrentLang();
         }
         #endregion
 
@@ -100,7 +117,42 @@
         }
         private void UI0301_Click(object sender, EventArgs e)
         {
+            this.CloseWithoutSaving();
+        }
+        /// <summary>
+        /// Closes without writing anything. When the controls differ from what Load put into
+        /// them, the user confirms first; declining keeps the form open with the edits intact.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            if (this.HasChanges())
+            {
+                using (var f = new Messages("设置已修改，确定放弃修改吗？".ToLang(), false))
+                {
+                    if (f.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+            }
             this.Close();
+        }
+        /// <summary>
+        /// True when any of the three flags or the chosen language differs from its loaded value.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.UI0205.Checked != this._loadedUpdateSpDj
+                || this.txtCONVERTTOKG.Checked != this._loadedConvertToKg
+                || this.txtShowUnit.Checked != this._loadedShowUnit
+                || this.CurrentLang() != this._loadedLang;
+        }
+        /// <summary>
+        /// The language code the combo holds now, or an empty string when it holds none.
+        /// </summary>
+        private string CurrentLang()
+        {
+            return this.UI0201.Value == null ? "" : this.UI0201.Value.ToString();
         }
         #endregion
 
